On image screens the header scrolls away at the same speed as the content, and the status bar background is already fully opaque after one status-bar height of scrolling, while most of a tall image is still in view. A screen should be able to opt in to a collapsing header: the image scrolls more slowly, the content slides up over it, and the status bar background stays hidden until the content is close to the status bar. It should stay correct if the header's height changes without scrolling. Screens that do not opt in must behave exactly as they do today.

The scroll handler stores the offset in _scrollY and divides it by the status bar height to get a progress value, which then drives both the position and the alpha of StatusBarBackground. Nothing in that calculation knows about the image header. The fade always begins at offset 0 and always ends one status-bar height later, whether the header is barely taller than the status bar or fills half the screen. On a tall header the image ends up with an opaque strip over it almost as soon as the user touches the screen.

The header itself gets no treatment during scrolling either. It is added to imageContainer, Content is added right after it, and the handler only touches StatusBarBackground. So the image and the content move as one block. The two matters belong together: if the content is to slide over the image, the natural moment for the status bar background to arrive is when the content's top edge gets there.

I make this a choice for each screen, through a virtual property that is false by default, in the same style as ImageHeaderHeight. ErrorActivity and BaseOnboardingActivity both build on this class and call base.CreateView from their own override, so changing the behaviour for everyone would alter screens that nobody asked to change. One switch for both effects is enough. Separate settings for header speed and fade position would allow combinations that look wrong, such as a slow image under a strip that is already opaque.

For the fade position I could use ImageHeaderHeight, but that is only the height requested when the header is built. Subclasses are free to adjust ImageHeader afterwards, and one that hides or resizes it would leave the number stale. Content.Top is the better measure. It is the laid-out distance from the top of the container to the content, so it follows whatever the header really occupies, and it does not change as the user scrolls. The fade starts at Content.Top minus two status-bar heights and runs for one, which makes the background fully opaque exactly when the content's top edge is one status-bar height from the top of the scroll area. That area probably begins behind the status bar, since the background slides in there; this is worth confirming on a device.

Take a status bar of 24 px and a header that puts Content.Top at 240. Under the present lines ScrollY 12 gives a progress of 0.5, and ScrollY 24 gives 1 with nearly the whole image still showing. With the collapsing header on, the fade starts at 240 - 48 = 192, so ScrollY 12 gives -7.5, which the clamps turn into 0. ScrollY 204 gives 0.5 and ScrollY 216 gives 1, when the content's top edge is at 24. With the option off, the start is 0 and ScrollY 12 still gives 0.5, because subtracting 0 leaves the old division as it was.

The slower image comes from a translation that gives back half of the distance scrolled. At ScrollY 12 the header is pushed down by 6 px, so it appears to have moved up by only 6. I stop the translation growing once the offset passes Content.Top: at ScrollY 300 the header is shifted by 120, the same as at 240. By then the content's top edge has reached the top of the scroll area, and moving the image further would only drag it along behind a long page.

Sliding over the image works because Content is added to the container after ImageHeader, so it is drawn on top. That only hides the image if Content is opaque, and Content is created here without any background. I therefore give it a white one when the option is on, which probably matches what already shows behind it. A subclass can still set another colour after base.CreateView, as long as that colour is opaque. Screens that stay with the default get no new background.

Scroll events alone are not enough. Before the first scroll nothing here places the status bar background, and if the header changes height while the page is at rest, both the translation and the fade would be left over from the old layout. So a collapsing screen also recomputes whenever the container is laid out, using the last offset held in _scrollY. By the time that event fires the container's children have their new positions, so Content.Top is current. The container is created anew in each CreateView call, so a plain subscription does not pile up, and changing translation and alpha does not ask for another layout pass.

A few edges deserve care. If the header is gone or shorter than two status-bar heights, the start would be negative; holding it at 0 or above gives the fade that exists today, and with Content.Top at 0 the translation is 0 as well. A page too short to bring the content near the status bar simply never shows the background, which is right because the image is still underneath. A status bar height of 0 would still divide by zero, as it does now, and I leave that alone so the default path is untouched.

I keep the height as a float from the moment it is read. The existing code casts it anyway, so the division and the fade start share one type with no further conversions. The comment on progress has to change, because it describes the value as the plain scroll offset and that will only hold when the fade starts at 0. The summary at the top of the file needs the same correction, since it speaks only of the first status-bar height of scrolling.

Tests should pin down the default first: offsets 0, 12 and 24 with a 24 px status bar give alpha 0, 0.5 and 1, and ImageHeader keeps a translation of 0. For a collapsing screen with Content.Top at 240, offsets 192, 204 and 216 should give the same three alphas, and 300 should give a translation of 120. One more case should change the header's height at a fixed non-zero offset and check that the translation and alpha follow without a scroll event.

@@ -2,8 +2,10 @@
  * Builds a screen layout with a scrolling image header above a content area, and a footer that
  * stays below the scroll region. Subclasses call CreateView first and then fill Content and Footer
  * or adjust ImageHeader. While the user scrolls, the status bar background slides in and fades in
- * over the first status-bar height of scrolling.
+ * over the first status-bar height of scrolling. Subclasses can opt in to a collapsing header, where
+ * the content slides over the image and that background waits until the content is close to it.
  */
+using System;
 using Teltarex.WhiteLabel.Android.Base.Common;
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
@@ -32,11 +34,21 @@
 
         private int _scrollY;
 
+        // Share of the normal scroll speed at which a collapsing image header moves.
+        private const float CollapsingHeaderSpeed = 0.5f;
+
         /// <summary>
         /// Subclasses can override this to change the header's height; it is read once, when the
         /// header is built.
         /// </summary>
         protected virtual int ImageHeaderHeight => Dimensions.ImageHeaderHeight;
+
+        /// <summary>
+        /// Subclasses can return true to let the content slide up over a slower moving image header
+        /// and to keep the status bar background hidden until the content is close to the status
+        /// bar. The value must not change during the activity's lifetime.
+        /// </summary>
+        protected virtual bool CollapseImageHeader => false;
 
         protected override void CreateView()
         {
@@ -62,6 +74,14 @@
             Content = ViewBuilder.CreateView<global::Android.Widget.LinearLayout>(this, ViewBuilder.Match, ViewBuilder.Wrap);
             imageContainer.AddView(Content);
 
+            if (CollapseImageHeader)
+            {
+                // The content is drawn after the header, so an opaque background is all it needs
+                // to cover the image while it slides over it.
+                Content.SetBackgroundColor(Colors.White.ToColor());
+                imageContainer.LayoutChange += OnImageContainerLayoutChange;
+            }
+
             Footer = ViewBuilder.CreateView<global::Android.Widget.LinearLayout>(this, ViewBuilder.Match, ViewBuilder.Wrap);
             Footer.Orientation = global::Android.Widget.Orientation.Vertical;
 
@@ -74,11 +94,29 @@
         private void OnScrollChange(object sender, NestedScrollView.ScrollChangeEventArgs e)
         {
             _scrollY = e.ScrollY;
+            ApplyScrollEffects();
+        }
 
-            // Progress is the scroll offset measured in status-bar heights. For example, with a 24
-            // px status bar and ScrollY 12, progress is 0.5, and the clamps below keep it between
-            // 0 and 1.
-            var progress = (float)_scrollY / (float)ScreenUtils.GetStatusBarHeight() / 1.0f;
+        private void OnImageContainerLayoutChange(object sender, global::Android.Views.View.LayoutChangeEventArgs e)
+        {
+            // Covers the first layout, before any scrolling, and a header that changes its height.
+            ApplyScrollEffects();
+        }
+
+        private void ApplyScrollEffects()
+        {
+            if (CollapseImageHeader)
+            {
+                // Content.Top is the space the header takes up. Past it the header is fully covered.
+                ImageHeader.TranslationY = Math.Min(_scrollY, Content.Top) * (1 - CollapsingHeaderSpeed);
+            }
+
+            var statusBarHeight = (float)ScreenUtils.GetStatusBarHeight();
+
+            // Progress is the scroll offset past the fade start, measured in status-bar heights.
+            // For example, with a 24 px status bar, a fade start of 0 and ScrollY 12, progress is
+            // 0.5, and the clamps below keep it between 0 and 1.
+            var progress = (_scrollY - GetStatusBarFadeStart(statusBarHeight)) / statusBarHeight;
 
             if (progress < 0)
             {
@@ -96,5 +134,17 @@
             StatusBarBackground.SetY(-StatusBarBackground.Height + StatusBarBackground.Height * progress);
             StatusBarBackground.Alpha = progress;
         }
+
+        private float GetStatusBarFadeStart(float statusBarHeight)
+        {
+            if (!CollapseImageHeader)
+            {
+                return 0;
+            }
+
+            // The fade lasts one status-bar height, so starting two heights early completes it just
+            // as the content reaches the lower edge of the status bar.
+            return Math.Max(0, Content.Top - 2 * statusBarHeight);
+        }
     }
 }
